The party rank rows on the raid win screen never write the order label in each row, even though it is already looked up. Two players with equal damage are placed one above the other with nothing to show that they tied. A fifth damage entry also runs past the four rows.

Each row should show the player's place by damage, with equal damage sharing a place and the next place skipped accordingly. When more entries than rows arrive, show the best ones, but always keep the local player on screen with their true place.

The win screen is meant to tell each player how they did in the raid, and today it does that only by position. The damage list is sorted so that the top contributor lands in row 0, and each row gets a level, a name and a contribution percentage. The order label, `m_lbOrder`, is fetched from `UI_Order/Lb_Order` together with the other widgets, but the loop that fills the rows never assigns its text. Whatever the scene asset carries there is what the player sees, probably a fixed digit per row.

A fixed digit is right only while all damage values differ. The sort compares `m_nDamage` and nothing else, so two equal values are equal to it, and `List.Sort` makes no promise about the order in which equal elements come out. One of two tied players is therefore put above the other for no reason that the data supports, and the screen gives no hint that they did equally well.

The second gap is the upper limit. The widget array has exactly four elements, while the fill loop runs to `m_listRaidDamageInfo.Count`. The comment above the array says outright that the list may hold at most four entries, but nothing in the loop enforces it. The network receiver passes the object ID and damage from each result entry straight into `SetList`, so the number of entries comes from the server's result. With five, the loop indexes `arrPartyMemberInfoUI[4]` and throws.

Take damages of 300, 200, 200 and 100. Under the present lines the four rows fill in that order and the order labels are left alone, so the two players on 200 look like second and third, or the other way round. With the new lines the labels read 1, 2, 2 and 4. I use this competition style of ranking because the last player really does have three people ahead of them, and a 3 there would hide that.

Now take 500, 400, 300, 200 and 100, with the local player on 100. Today the first four rows are filled and the fifth pass throws an index error, so the code that follows the loop is not reached. With the new lines the rows hold 500, 400, 300 and 100, and their labels read 1, 2, 3 and 5. The gap between 3 and 5 tells the player that somebody is left out, and they still find themselves on the screen.

That last choice deserves a word, because simply stopping at four rows would also avoid the exception. But the marking sprite exists so that players can find their own row, and the person who most wants to know their place is the one who would be cut. Giving up the fourth row costs one other player's line and keeps the screen useful to whoever is looking at it. Adding more rows at run time is the other route, but it depends on the layout of the scene asset, and I do not want to guess at that.

I keep the rank on the damage entry itself and not as a counter in the fill loop. Once the last row can hold an entry from further down the list, the row index no longer says anything about the place, so the rank has to be settled over the whole sorted list before rows are chosen. `AssignRanks` does that in one pass: an entry takes the rank of the one before it if their damage is equal, and otherwise its position plus one. `PickRowEntries` then copies the first entries, and looks for the local player only among those that did not fit.

The test for the local player is already in the loop: the player's name is compared with the name in entry 0 of `playerInfoList`. I need the same answer when choosing rows, so I move that comparison unchanged into `IsLocalPlayer` and call it from both places. Comparing object IDs might be cleaner, but it could change which row is marked, and that is not what this work is about. If two players can share a name, the existing marking is already ambiguous, and this keeps it so.

The edge cases are few. With an empty list no rank is assigned, no row is picked and all four rows are hidden, as they are now. With a single entry the label is 1. If everybody dealt zero damage, everybody is first, which is odd to look at but consistent with the rule. If the local player ties with the fourth entry but is sorted fifth, they take the fourth row and show a 4, which is also correct.

For lists of up to four entries, the level, name, percentage and marking come out as before, because the expressions are the same and only the source of the entry differs. The percentage is still truncated and still measured against the boss's maximum hit points. The calls to `SetList` and `Init(true)` need no change, since neither signature is touched. The comments that tie the rows to the list count do need rewording, because the number of filled rows can now be smaller than the list.

One thing should be checked in the scene asset: what `Lb_Order` contains today. I write a plain number, and if the asset uses a suffix or some other decoration inside that label, the text will replace it. I also rely on `GetPlayerIndexByObjID` giving a valid index for every entry it is asked about. The present loop already leans on that, but the search beyond the fourth entry now leans on it too.

A test should pin down the ranks for distinct values, for a tie in the middle and for a tie at the top, where 200, 200 and 100 must give 1, 1 and 3. It should also cover five entries with the local player last, five with the local player first, where the fourth-best entry keeps its row, and three entries, where the fourth row stays hidden.

@@ -2,7 +2,8 @@
  * Runs the raid result screen. Awake hides the in-game HUD and the reward and party-rank groups,
  * wires the bottom buttons and deactivates the screen. Init then chooses the win or lose layout
  * and makes the screen visible after a delay. On a win, damage entries added through SetList are
- * ranked into up to four party rows, and SetRewardItem and SetRewardGold fill the reward slots.
+ * ranked, equal damage sharing a rank, and shown in up to four party rows that always include the
+ * local player if listed. SetRewardItem and SetRewardGold fill the reward slots.
  * Every bottom button ends in EndRaid, which resets the scene stack and leaves the raid on the
  * server unless a loss has already done so.
  */
@@ -16,6 +17,10 @@
     /// added before Init(true).
     /// </summary>
     private List<RaidDamageInfo>    m_listRaidDamageInfo = new List<RaidDamageInfo>();
+    /// <summary>
+    /// Number of party rank rows on the screen, UI_PartyMember0 to 3.
+    /// </summary>
+    private const int               PARTY_ROW_COUNT = 4;
 	private GameObject				m_goReward;
 	private GameObject				m_goPartyMemberList;
 
@@ -129,9 +134,9 @@
 		m_goReward.SetActive( true );
 		m_goPartyMemberList.SetActive( true );
 
-		// There are four fixed rows, UI_PartyMember0 to 3, and entry i of the damage list fills
-		// row i, so the list may hold at most four entries.
-		PartyMemberInfoUI[] arrPartyMemberInfoUI = new PartyMemberInfoUI[4];
+		// The rows are fixed, UI_PartyMember0 to 3. The damage list may be longer than that;
+		// PickRowEntries decides which entries get a row.
+		PartyMemberInfoUI[] arrPartyMemberInfoUI = new PartyMemberInfoUI[PARTY_ROW_COUNT];
 		for (int i = 0; i < arrPartyMemberInfoUI.Length; i++)
 		{
 			arrPartyMemberInfoUI[i] = new PartyMemberInfoUI();
@@ -145,32 +150,39 @@
 		}
 
         // An ascending sort followed by Reverse gives descending damage: 100, 300, 200 become 300,
-        // 200, 100, so row 0 shows the top contributor.
+        // 200, 100, so row 0 shows the top contributor. Entries with equal damage come out in no
+        // particular order; AssignRanks gives them the same rank.
         if (m_listRaidDamageInfo.Count > 1)
         {
             m_listRaidDamageInfo.Sort((tempInfo0, tempInfo1) => { return tempInfo0.m_nDamage.CompareTo(tempInfo1.m_nDamage); });
             m_listRaidDamageInfo.Reverse();
         }
 
+        AssignRanks();
+        List<RaidDamageInfo> listRowInfo = PickRowEntries();
+
         CharacterBase bossCharBase = NpcManager.instance.NpcBoss;
         int index = 0;
-		for (int i = 0; i < m_listRaidDamageInfo.Count; i++)
-		{
+		for (int i = 0; i < listRowInfo.Count; i++)
+		{
+            RaidDamageInfo rowInfo = listRowInfo[i];
             arrPartyMemberInfoUI[i].m_goPartyMemberUI.SetActive(true);
-            // The row whose player name matches entry 0 of playerInfoList, the local player, shows
-            // its marking sprite.
-            if (PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(m_listRaidDamageInfo[i].m_nObjID)].strName.Equals(PlayerManager.instance.playerInfoList[0].strName)) 
+            // The local player's row shows its marking sprite.
+            if (IsLocalPlayer(rowInfo.m_nObjID))
             {
 				arrPartyMemberInfoUI[i].m_spMarking.gameObject.SetActive( true );
 			}
-            arrPartyMemberInfoUI[i].m_lbLevel.text = "LV. " + PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(m_listRaidDamageInfo[i].m_nObjID)].level.ToString();
-            arrPartyMemberInfoUI[i].m_lbName.text = PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(m_listRaidDamageInfo[i].m_nObjID)].strName;
+            // The rank can differ from the row number, after a tie or when the local player takes
+            // the last row.
+            arrPartyMemberInfoUI[i].m_lbOrder.text = rowInfo.m_nRank.ToString();
+            arrPartyMemberInfoUI[i].m_lbLevel.text = "LV. " + PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(rowInfo.m_nObjID)].level.ToString();
+            arrPartyMemberInfoUI[i].m_lbName.text = PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(rowInfo.m_nObjID)].strName;
             // Contribution is damage as a percent of the boss's max HP, truncated: 2500 damage
             // against 10000 HP gives 25%.
-            arrPartyMemberInfoUI[i].m_lbLevelOfContribution.text = ((int)((float)m_listRaidDamageInfo[i].m_nDamage / bossCharBase.damageCalculationData.fMAX_HIT_POINT * 100.0)).ToString() + "%";
+            arrPartyMemberInfoUI[i].m_lbLevelOfContribution.text = ((int)((float)rowInfo.m_nDamage / bossCharBase.damageCalculationData.fMAX_HIT_POINT * 100.0)).ToString() + "%";
             index++;
 		}
-        // Here index equals the list count, so every row after the last filled entry is hidden.
+        // Here index equals the number of filled rows, so every row after the last one is hidden.
         for (int i = index; i < arrPartyMemberInfoUI.Length; i++)
         {
             arrPartyMemberInfoUI[i].m_goPartyMemberUI.SetActive(false);
@@ -209,12 +221,52 @@
 	}
 
     /// <summary>
-    /// One SetList record that pairs an object ID with the damage it dealt.
+    /// Ranks the damage list, which must already be in descending order. Equal damage shares a
+    /// rank and the following rank is skipped: 300, 200, 200, 100 become 1, 2, 2, 4.
+    /// </summary>
+    private void AssignRanks()
+    {
+        for (int i = 0; i < m_listRaidDamageInfo.Count; i++)
+        {
+            bool bTied = i > 0 && m_listRaidDamageInfo[i].m_nDamage == m_listRaidDamageInfo[i - 1].m_nDamage;
+            m_listRaidDamageInfo[i].m_nRank = bTied ? m_listRaidDamageInfo[i - 1].m_nRank : i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the top entries that fit the rows. A local player ranked below them takes the last
+    /// row.
+    /// </summary>
+    private List<RaidDamageInfo> PickRowEntries()
+    {
+        int nRowCount = Mathf.Min(m_listRaidDamageInfo.Count, PARTY_ROW_COUNT);
+        List<RaidDamageInfo> listRowInfo = m_listRaidDamageInfo.GetRange(0, nRowCount);
+        for (int i = nRowCount; i < m_listRaidDamageInfo.Count; i++)
+        {
+            if (IsLocalPlayer(m_listRaidDamageInfo[i].m_nObjID))
+            {
+                listRowInfo[nRowCount - 1] = m_listRaidDamageInfo[i];
+                break;
+            }
+        }
+        return listRowInfo;
+    }
+
+    // The local player is entry 0 of playerInfoList and is matched by name.
+    private bool IsLocalPlayer(int nObjID)
+    {
+        return PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(nObjID)].strName.Equals(PlayerManager.instance.playerInfoList[0].strName);
+    }
+
+    /// <summary>
+    /// One SetList record that pairs an object ID with the damage it dealt. The rank is filled in
+    /// by AssignRanks.
     /// </summary>
     private class RaidDamageInfo
     {
         public int m_nObjID;
         public int m_nDamage;
+        public int m_nRank;
     }
 
 	private void ClickReTry()
